When "Get" reads the network configuration and the reader returns an address that does not have the expected number of parts, the application crashes. By then it may already have filled some of the boxes. Such a reply should change none of the fields. The user should instead get a short message saying the received configuration is incomplete. A well-formed reply must still fill every box as it does today.

Today btnNCGet_Click deserialises the reply. If the result is not null, it splits each field and writes the parts straight into the text boxes. IP, Mask, Gateway and DNS are split on '.', and each split is followed at once by four indexed assignments. MAC is split on ':' and followed by six. The existing comment already admits the weakness: a value with fewer parts throws IndexOutOfRangeException when it is indexed. Nothing in the click handler catches that, so the exception goes up through the dispatcher and probably ends the application. Because splits and assignments alternate, the crash comes only after the earlier fields have been overwritten. The boxes are then left holding a mix of old and new values, and btnNCMod_Click would later send that mix back.

Wrapping the assignments in a try/catch for IndexOutOfRangeException would stop the crash. It would not stop the partial update, because the boxes written before the failure stay written. I want to validate every value first and touch the boxes only after all five have passed. I add a small helper beside the other private helpers. It splits a value on a given separator and returns null if the value is missing or the part count is not exactly the expected one. The handler calls it for all five fields, then checks for any null. In that case it shows "Received network configuration is incomplete." and returns early. Otherwise it fills the boxes in the same order as before. The return is safe here because the TCP client has already been closed and disposed above this block.

Two examples. The reply has IP "192.168.1". Today the code fills tBNCIP0 to tBNCIP2 and then throws on IP[3]. With the change, no box changes and the message appears. The reply has MAC "00-11-22-33-44-55". Today IP, Mask, Gateway and DNS are all written, then MAC[1] throws, because splitting on ':' gives one part. With the change, the mismatch is found before any write. A reply with "10.0.0.5" and "00:11:22:33:44:55" still fills every box exactly as now.

One deliberate difference: a value with too many parts, such as "1.2.3.4.5", is also rejected now. Before, its first four parts went silently into the boxes. That value is not a valid address, and accepting it would put a truncated address into the boxes, which btnNCMod_Click would later build into its request. The helper also treats a missing string value as incomplete, so a reply that omits a field no longer throws on Split. I leave the case where Data itself is absent for a separate look.

The outdated comment about IndexOutOfRangeException has to go, and the MAC comment stays next to the MAC split. A test should feed replies with three-part, five-part and dash-separated values and assert that no box changes. It should also check that a correct reply fills all twenty-two boxes.

@@ -620,6 +620,24 @@
             infoWin.Show();
         }
 
+        /// <summary>
+        /// Splits a network configuration value into its parts. Returns null when the value is
+        /// missing or does not have exactly the expected number of parts.
+        /// </summary>
+        private string[] splitConfigValue(string value, char separator, int count)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split(separator);
+            if (parts.Length != count)
+            {
+                return null;
+            }
+            return parts;
+        }
+
         private void btnNCGet_Click(object sender, RoutedEventArgs e)
         {
             JObject GetNetConfRequest = new JObject(
@@ -671,35 +689,41 @@
             if (getNetConfResponse != null)
             {
 
-                // Assumes dotted four-part addresses; a value with fewer than four parts throws
-                // IndexOutOfRangeException when the parts are indexed.
-                string[] IP = getNetConfResponse.Data.IP.Split('.');
+                // Every value is split and checked before any box is filled, so a reply with a
+                // value that lacks the expected number of parts leaves all fields untouched.
+                string[] IP = splitConfigValue(getNetConfResponse.Data.IP, '.', 4);
+                string[] Mask = splitConfigValue(getNetConfResponse.Data.Mask, '.', 4);
+                string[] Gateway = splitConfigValue(getNetConfResponse.Data.Gateway, '.', 4);
+                string[] DNS = splitConfigValue(getNetConfResponse.Data.DNS, '.', 4);
+                // The MAC is expected as six colon-separated parts, matching the six boxes and the
+                // format built again in btnNCMod_Click.
+                string[] MAC = splitConfigValue(getNetConfResponse.Data.MAC, ':', 6);
+                if (IP == null || Mask == null || Gateway == null || DNS == null || MAC == null)
+                {
+                    MessageBox.Show("Received network configuration is incomplete.");
+                    return;
+                }
+
                 tBNCIP0.Text = IP[0];
                 tBNCIP1.Text = IP[1];
                 tBNCIP2.Text = IP[2];
                 tBNCIP3.Text = IP[3];
 
-                string[] Mask = getNetConfResponse.Data.Mask.Split('.');
                 tBNCSN0.Text = Mask[0];
                 tBNCSN1.Text = Mask[1];
                 tBNCSN2.Text = Mask[2];
                 tBNCSN3.Text = Mask[3];
 
-                string[] Gateway = getNetConfResponse.Data.Gateway.Split('.');
                 tBNCGW0.Text = Gateway[0];
                 tBNCGW1.Text = Gateway[1];
                 tBNCGW2.Text = Gateway[2];
                 tBNCGW3.Text = Gateway[3];
 
-                string[] DNS = getNetConfResponse.Data.DNS.Split('.');
                 tBNCDNS0.Text = DNS[0];
                 tBNCDNS1.Text = DNS[1];
                 tBNCDNS2.Text = DNS[2];
                 tBNCDNS3.Text = DNS[3];
 
-                // The MAC is expected as six colon-separated parts, matching the six boxes and the
-                // format built again in btnNCMod_Click.
-                string[] MAC = getNetConfResponse.Data.MAC.Split(':');
                 tBNCMAC0.Text = MAC[0];
                 tBNCMAC1.Text = MAC[1];
                 tBNCMAC2.Text = MAC[2];
